The message dialog cannot be turned back from a question into a plain notice. Setting the type to Question hides Close and shows Yes and No. Setting it back to Message changes nothing, so the window stays a notice with Yes and No buttons and no Close. Pressing No then reports a false result for something that should only be acknowledged. Whatever order the type is set in, and however often, the dialog should show exactly the buttons that belong to its current type. The starting layout should not depend on what the window markup happens to declare.

The MessageBoxType setter stores the new value in messageBoxType and then switches on it. The Question branch calls VisibilityButton with Hidden for Close and Visible for Yes and No. The Message branch returns without touching the buttons. Its comment admits this: Message keeps the layout from the XAML, and nothing restores that layout once Question has replaced it. So the setter is not a real assignment of state. Its effect depends on what the buttons looked like before it ran.

Here is a concrete case. On a fresh dialog the buttons are whatever the markup declares, which is probably Close visible and Yes and No hidden, since the Message branch relies on that. If a caller sets Question and then Message, the current code leaves Close hidden and Yes and No visible. The notice then shows Yes and No. bYes_Click sets DialogResult to true and bNo_Click sets it to false, so a notice can now come back false. The class header says a notice closes with a true result through Close, and this breaks that. With the fix, the second assignment calls VisibilityButton with Visible for Close and Hidden for Yes and No, so the notice looks and behaves like a notice again.

The single call in EncryplixBase.ShowMessage creates a new Message and sets the type once, so today's program probably never switches back and forth. The property is still public and advertises itself as the way to choose the mode. A reused dialog, or any future caller that sets a type and then corrects it, gets the broken layout. I want the setter to be a plain assignment whose result depends only on the value given.

One fix the code suggests is to add the missing VisibilityButton call inside the existing Message case and leave everything else alone. That would fix the switching case. But the very first layout would still come from the markup, while later layouts come from code, which leaves two sources of truth for the same thing. Instead I move the switch into one private method, ApplyButtonLayout, that sets all three buttons for the current messageBoxType. Both the setter and the constructor call it. The constructor calls it right after InitializeComponent, so a dialog that is never given a type still gets the Message layout from code. The backing field already defaults to Message because that enum member is 0. If the markup already declares that layout, which is probably the case, nothing changes on screen for an untouched dialog.

A value outside the enum, such as a cast integer, currently matches no case and leaves the buttons alone. On a fresh dialog that means the notice layout. To keep that behaviour, I make the notice layout the default branch of the new switch. An undefined type then acts as a notice and never produces a window with no visible button.

The public field messageBoxType stays as it is, because other code may write to it. Writing the field directly still skips the layout, just as it does now. Only the property applies it. I keep Hidden rather than Collapsed in both branches, so the question layout keeps its current spacing and the notice simply reverses it. The result handlers are not touched: Close and Yes still give true, and No still gives false.

The old comment in the setter describes the very behaviour being fixed, so I replace it with one that says the setter now sets the complete layout each time. ApplyButtonLayout gets a short summary in Russian, matching the other members of the class.

A test should check these cases. A new dialog shows only Close. Setting Question shows only Yes and No. Setting Message after Question shows only Close again. Setting the same type twice changes nothing. An undefined enum value shows Close. It should also check that the result after clicking each visible button is what the header promises.

@@ -41,17 +41,9 @@
             set
             {
                 this.messageBoxType = value;
-                // Message keeps the button layout defined in the XAML. Question hides Close and
-                // shows Yes and No, and nothing restores the first layout if the type is switched
-                // back.
-                switch (this.messageBoxType)
-                {
-                    case MessageBoxType.Message:
-                        return;
-                    case MessageBoxType.Question:
-                        VisibilityButton(Visibility.Hidden, Visibility.Visible, Visibility.Visible);
-                        return;
-                }
+                // Every assignment sets the complete button layout for the new type, so switching
+                // from Question back to Message shows Close again and hides Yes and No.
+                ApplyButtonLayout();
             }
         }
 
@@ -60,6 +52,8 @@
         public Message()
         {
             InitializeComponent();
+            // The starting layout comes from the same place as later ones, not from the XAML.
+            ApplyButtonLayout();
             this.Focus();
         }
 
@@ -101,6 +95,24 @@
 
         #region Global functions
         
+        /// <summary>
+        /// Показывает кнопки, соответствующие текущему типу диалога.
+        /// </summary>
+        private void ApplyButtonLayout()
+        {
+            switch (this.messageBoxType)
+            {
+                case MessageBoxType.Question:
+                    VisibilityButton(Visibility.Hidden, Visibility.Visible, Visibility.Visible);
+                    return;
+                case MessageBoxType.Message:
+                default:
+                    // An unknown type is shown as a plain notice, never without any button.
+                    VisibilityButton(Visibility.Visible, Visibility.Hidden, Visibility.Hidden);
+                    return;
+            }
+        }
+
         private void VisibilityButton(Visibility bcls, Visibility byes, Visibility bno)
         {
             bClose.Visibility = bcls;
